The "Add to Project..." prompt only records an answer when one of its five buttons is clicked. Closing the window from the title bar leaves Choice at whatever value it already had, so the caller may act on an answer nobody gave. Closing without answering should count as Cancel, also when the same dialog is shown again. The prompt should also be answerable from the keyboard: Y or Enter for Yes, N for No, Shift+Y and Shift+N for the "to all" answers, Esc for Cancel, with the keys discoverable on the buttons. Button answers and error messages stay as they are.

Choice is a plain field with no initial value, and the five Click handlers are what fill it. Each one assigns its own YesNoAllCancel member, calls base.Close() and logs any exception. That works as long as the user leaves through a button. The comment on the field says as much: it is set by the handler that runs. When no handler runs, nothing sets it.

The title bar is the obvious way to leave without a handler. If the user closes the window there on a fresh dialog, Choice still holds the zero value of YesNoAllCancel when the dialog returns. I do not know which member that is, and it should not matter. If it happens to be Yes, dismissing the prompt adds a file. If the dialog object is shown a second time, the leftover is worse: after a first answer of AllYes, closing the second prompt from the title bar still reports AllYes.

The smallest remedy is to initialise the field to Cancel. That covers a fresh dialog but not one that is shown again, because the earlier answer survives in the field. I prefer to decide at the moment the window closes. OnClosing is the point that both the title bar and base.Close() go through, so it can put Cancel in Choice whenever no answer has been given.

For that, OnClosing has to know whether an answer was given, and it cannot tell from Choice alone, since any value there may be left over. I therefore need a private flag, answered, that goes up together with the assignment of Choice and before base.Close(). The order matters: the closing event is raised from within the close call, so a flag set afterwards would turn every button press into Cancel.

Setting that flag in five copies of the same try block would be easy to get wrong. The handlers differ in only three things: the value, the error text and the severity. I fold the body into one method, CloseWith, that takes those three, and each handler becomes a single call. The messages "Error 15900", "Error adding file", "Error adding files", "Error 15903" and "Error 15904" and their severities stay with their own buttons, so the log reads as it does today.

The catch branch needs one extra thought. If closing throws, the dialog may still be open with Choice already assigned, which the present comment already admits. Leaving answered true there would mean that a later close from the title bar returns the failed answer. So CloseWith lowers the flag in the catch before it logs, and an abandoned dialog goes back to meaning Cancel.

The flag also has to come down between showings. I could clear it at the end of OnClosing, but if a platform raised the closing event twice for one close, the second pass would overwrite a real answer. Clearing it in OnShown avoids that dependency: each showing starts without an answer, and the flag stays up for the whole of a close.

The keyboard half uses what the toolkit offers first. Making YesButton the DefaultButton gives Enter its meaning, and making CancelButton the AbortButton does the same for Esc. Both go through the ordinary Click handlers, so no further code is needed for them. OnShown also moves the focus to YesButton, because the text area above the buttons could otherwise probably take the focus and swallow Enter.

For the letters I considered ampersand mnemonics in the button texts. Two buttons start with Yes and two with No, so the "to all" pair would need arbitrary letters, and the captions themselves would change. Handling the keys in OnKeyDown lets Shift carry the "to all" meaning for both letters and leaves the captions alone. The tooltips then tell the user which key belongs to which button, including Enter and Esc.

OnKeyDown must be strict about modifiers. Only a bare letter or exactly Shift counts. Ctrl+Y, Alt+N and Ctrl+Shift+Y fall through untouched, as do all other letters, and so does anything the base call has already marked as handled. For the four accepted combinations it marks the event handled and calls the matching Click handler directly. A failure therefore carries the same error text whether the answer came from the mouse or the keyboard.

Two examples show the difference. On a new dialog closed from the title bar, the present code returns the default of the enum. With the change, answered is false in OnClosing, so Choice becomes YesNoAllCancel.Cancel. If the user presses Shift+N, the present code has no response of its own to the key. With the change, toAll is true, NoAllButton_Click runs, Choice becomes YesNoAllCancel.AllNo, answered goes up, and OnClosing leaves the value alone.

Callers keep reading the same Choice field after the dialog returns, and its name and type do not move. The one result they may notice is Cancel where a dismissed prompt used to give a default or stale value. I expect callers already deal with Cancel, since the Cancel button produces it, but that is worth checking. The comment at the top and the one on Choice both credit the Click handlers alone, so they have to be reworded.

One behaviour I accept rather than solve is key repeat. If the caller asks about several files in a row, holding Y down probably answers more than one prompt. That is the answer the user is giving, and Shift+Y exists for the same wish. Guarding against it would need timing logic that this small dialog does not deserve.

A test should pin down the value of Choice for each way out: the five buttons, the four letter combinations, Enter, Esc and the title bar. It should also show one instance twice, answer Yes to all the first time and close the second from the title bar, expecting Cancel. Ctrl+Y should leave the dialog open. Delivery of key events from a focused button to the dialog is up to the toolkit, so I would try the letters by hand on each supported platform, also after clicking into the text area.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal "Add to Project..." prompt with five buttons and records which one the user
  * pressed. Each Click handler stores a YesNoAllCancel value in Choice and then closes the dialog,
- * so the caller reads Choice after the dialog returns. InitializeComponent builds the controls,
+ * so the caller reads Choice after the dialog returns. The keyboard gives the same answers (Y, N,
+ * Shift+Y, Shift+N, Enter, Esc), and closing the window without an answer counts as Cancel.
+ * InitializeComponent builds the controls,
  * wires the handlers, and stacks the text area above one row of buttons.
  */
 using System;
@@ -17,10 +19,15 @@
     {
 		private AppShell.MainForm owner;
 		/// <summary>
-		/// Set by the handler that runs, always before Close, so the value is ready when the dialog
-		/// returns.
+		/// Set before the dialog returns, however it is closed: to the answer given by button or
+		/// key, or to Cancel when the window is closed without one.
 		/// </summary>
 		internal YesNoAllCancel Choice;
+		/// <summary>
+		/// True once an answer is given, until closing fails or the dialog is shown again. OnClosing
+		/// reads it to tell an answer from a window closed without one.
+		/// </summary>
+		private bool answered;
 		private IContainer components;
 		private Button YesButton;
 		private Button NoButton;
@@ -34,101 +41,128 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void NoButton_Click(object sender, EventArgs e)
 		{
+			CloseWith(YesNoAllCancel.No, "Error 15900", Severity.Normal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void YesButton_Click(object sender, EventArgs e)
+		{
+			CloseWith(YesNoAllCancel.Yes, "Error adding file", Severity.critical);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void YesAllButton_Click(object sender, EventArgs e)
+		{
+			CloseWith(YesNoAllCancel.AllYes, "Error adding files", Severity.critical);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NoAllButton_Click(object sender, EventArgs e)
+		{
+			CloseWith(YesNoAllCancel.AllNo, "Error 15903", Severity.Normal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			CloseWith(YesNoAllCancel.Cancel, "Error 15904", Severity.Normal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void Dispose(bool disposing)
+		{
+			// Handlers are removed and components disposed only on explicit disposal (disposing
+			// true) with a non-null components container.
+			if (disposing && components != null)
+			{
+				if (YesButton != null)
+				{
+					YesButton.Click -= new EventHandler<EventArgs>(YesButton_Click);
+				}
+				if (NoButton != null)
+				{
+					NoButton.Click -= new EventHandler<EventArgs>(NoButton_Click);
+				}
+				if (YesAllButton != null)
+				{
+					YesAllButton.Click -= new EventHandler<EventArgs>(YesAllButton_Click);
+				}
+				if (NoAllButton != null)
+				{
+					NoAllButton.Click -= new EventHandler<EventArgs>(NoAllButton_Click);
+				}
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseWith(YesNoAllCancel choice, string errorText, Severity severity)
+		{
 			// Any exception from assigning or closing goes to the error log instead of leaving the
 			// event handler, and Choice may already be set by then.
 			try
 			{
-				Choice = YesNoAllCancel.No;
+				Choice = choice;
+				answered = true;
 				base.Close();
 			}
 			catch (Exception ex)
 			{
-				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 15900", Severity.Normal, true);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void YesButton_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				Choice = YesNoAllCancel.Yes;
-				base.Close();
-			}
-			catch (Exception ex)
-			{
-				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error adding file", Severity.critical, true);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void YesAllButton_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				Choice = YesNoAllCancel.AllYes;
-				base.Close();
-			}
-			catch (Exception ex)
-			{
-				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error adding files", Severity.critical, true);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void NoAllButton_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				Choice = YesNoAllCancel.AllNo;
-				base.Close();
-			}
-			catch (Exception ex)
-			{
-				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 15903", Severity.Normal, true);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CancelButton_Click(object sender, EventArgs e)
-		{
-			try
+				// The dialog may still be open, so closing the window must mean Cancel again.
+				answered = false;
+				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, errorText, severity, true);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnShown(EventArgs e)
+		{
+			// An answer from an earlier showing must not pass for an answer to this one.
+			answered = false;
+			base.OnShown(e);
+			YesButton.Focus();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!answered)
 			{
 				Choice = YesNoAllCancel.Cancel;
-				base.Close();
-			}
-			catch (Exception ex)
-			{
-				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 15904", Severity.Normal, true);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void Dispose(bool disposing)
-		{
-			// Handlers are removed and components disposed only on explicit disposal (disposing
-			// true) with a non-null components container.
-			if (disposing && components != null)
-			{
-				if (YesButton != null)
-				{
-					YesButton.Click -= new EventHandler<EventArgs>(YesButton_Click);
-				}
-				if (NoButton != null)
-				{
-					NoButton.Click -= new EventHandler<EventArgs>(NoButton_Click);
-				}
-				if (YesAllButton != null)
-				{
-					YesAllButton.Click -= new EventHandler<EventArgs>(YesAllButton_Click);
-				}
-				if (NoAllButton != null)
-				{
-					NoAllButton.Click -= new EventHandler<EventArgs>(NoAllButton_Click);
-				}
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Y and N answer for this file, Shift+Y and Shift+N for all. Enter and Esc are left to
+		/// DefaultButton and AbortButton, and any other modifier leaves the key alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			bool toAll = e.Modifiers == Keys.Shift;
+			if (e.Handled || (!toAll && e.Modifiers != Keys.None))
+			{
+				return;
+			}
+			if (e.Key == Keys.Y)
+			{
+				e.Handled = true;
+				if (toAll)
+					YesAllButton_Click(this, e);
+				else
+					YesButton_Click(this, e);
+			}
+			else if (e.Key == Keys.N)
+			{
+				e.Handled = true;
+				if (toAll)
+					NoAllButton_Click(this, e);
+				else
+					NoButton_Click(this, e);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +207,11 @@
 			this.CancelButton.ID = "CancelButton";
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.Click += new EventHandler<EventArgs>(CancelButton_Click);
+			this.YesButton.ToolTip = "Y or Enter";
+			this.NoButton.ToolTip = "N";
+			this.YesAllButton.ToolTip = "Shift+Y";
+			this.NoAllButton.ToolTip = "Shift+N";
+			this.CancelButton.ToolTip = "Esc";
 			this.YesButton.BackgroundColor = SystemColors.Control;
 			this.YesAllButton.BackgroundColor = SystemColors.Control;
 			this.NoButton.BackgroundColor = SystemColors.Control;
@@ -197,6 +236,8 @@
 			this.AddControlSync(tableLayout);
 			this.ID = "MessageBoxAddToProject";
 			this.Title = "Add to Project...";
+			this.DefaultButton = this.YesButton;
+			this.AbortButton = this.CancelButton;
 			this.panel1.ResumeLayout();
 			this.ResumeLayout();
 		}
